LuckService spells out how a luck starts separately for every luck type, and spells out what counts as an active luck in several methods, so the copies can drift apart. Two weaknesses already follow. A saved luck is restored by treating its enum value as a list position, so a differently ordered list gives the player another luck's entry and timeout. A lucky coin the game lacks fails only after the player has been marked as holding it. Starting a luck and being active should each have one definition, restoring should go by type, and a failed coin should leave the player untouched. Trigger rules, card counts and cooldowns must stay as they are.

Two ideas carry this service: which luck is active, and what happens when one starts. Neither has a home of its own. The active test, an index inside the list whose entry is not Unknown, is written out in UpdateLuck, CharmTriggerLuck, TryTriggeringLuck and IsLuckActive, once in negated form and once with a slightly different lower bound. The copies agree today, but only because somebody has kept them aligned by hand.

Starting a luck is copied more often still. The lucky coins, the new pack, the new user, the losing streak, the idle player and the last card each set m_LuckEntry, PlayerLuckEntryActive and LuckActivatedDate themselves. Four of those six then draw a card count between the entry's minimum and maximum. A future change to what starting means, such as one more field to record, has to be made six times, and a missed copy would compile without complaint.

The restore step in InitializeLuck is where the lack of a shared idea does real harm. It takes the saved LuckType, casts it to an integer and, if the result is from 0 to 7, uses it as an index into the entries. The comment there admits that this works only when the list order matches the enum. Nothing in that code checks the order, and a type whose value is 8 or more is never restored to an index at all.

Take a saved type with numeric value 2 whose entry sits at index 5, and suppose the entry at index 2 times out after 3 days while the one at index 5 allows 7. Today m_LuckEntry becomes 2, so UpdateLuck reads the wrong timeout and clears the luck on day 3. With a lookup by type, m_LuckEntry becomes 5 and the luck lasts until day 7, as its own entry says. When the order does match the enum, both approaches give the same index.

GetLuckEntryByType already does exactly this lookup, and the trigger code relies on it, so restoring through it needs no new concept. The alternative is to sort or validate the entries against the enum when the game loads, but that puts a rule on the data only to protect a cast. If the list has no entry of the saved type, the lookup gives -1 and no luck counts as active, which is better than borrowing whatever entry happens to sit at that position.

Restoring has two corners to respect. Unknown must not be looked up, because it means there is nothing to restore; if its numeric value falls in the 0 to 7 range, today's cast even points m_LuckEntry at a list position for it. The list may also be null, and the present cast does not touch the list for a saved luck, so I skip the lookup in that case rather than introduce an exception. The index then stays at -1.

The coin path fails in an awkward order. Suppose the game has no LuckyCoin2 entry and the player holds NewUser with 3 cards left. Today CharmPerkAddLuck sets the index to -1, marks the player as LuckyCoin2, stamps the current date, and only then reads the list at -1 and throws. The player keeps the 3 cards, now under a coin that does not exist. Reading the entry and drawing the cards before anything is written gives the same out-of-range exception, but the type, the date, the cards and the index all stay as they were.

I considered returning quietly for a missing coin. That would hide a gap in the game's configuration from a caller that probably believes it has just granted something, and it would alter an exception the method documents. Keeping the failure loud while making it harmless is the smaller change in behaviour, and the summary on the method can say so plainly.

For starting a luck I want two steps instead of one method with optional parts. StartLuck makes an entry active and dates it. StartLuckWithRandomCards draws the count first and then calls StartLuck. The split follows the types: a new pack adds to the cards the player already has, and last card luck always gives one card, so neither can share the random draw. The type can come from the entry itself, since every index used here is found by that type.

The active test becomes GetActiveLuckEntry, which returns the entry or null. Returning the entry is more useful than a boolean because UpdateLuck needs its timeout settings straight afterwards and can drop its nested branches. It checks the index before it reads the list count, so IsLuckActive still returns false for a null list while the index is negative, and still throws for a null list when the index is zero or more.

In the trigger chain I leave the order of the types and the level and slots conditions alone. The two rules with a cooldown get named checks, because there the decision is tangled up with early returns. They must not be merged into one. The losing streak honours its cooldown date only when the entry's m_LuckCooldown flag is set, while last card honours its date regardless. That may or may not be deliberate, but unifying it would change who gets a luck.

Values confirm the rules survive. With m_LuckXFactor 5 and a streak of 5, an unexpired cooldown with the flag set means no luck, before and after; once it has expired, the luck starts and the next cooldown runs from the same moment. For last card, a card costing 10 against 19 credits qualifies because 20 is more than 19, while 20 credits does not. The present local for that condition is called isAffordable though it is true when two cards cannot be paid for, so a name that says what is due reads better.

The idle rule keeps its check inline, since it also writes PlayerLastPlayTime when there is no recorded date, and a method that sounds like a question should not do that. ScratchCardService calls TryTriggeringLuck for NewUser and then for LosingStreakXCards, so the second call must still see the first luck as active. Both starts set the index before they return, and the active check reads that index. All public signatures stay the same, so that caller and the parameterless construction in GameSetupService are unaffected.

Tests should pin a restore against a list deliberately out of enum order, a saved type of value 8 or more, and a saved type with no entry. A missing coin should throw and leave every player field and m_LuckEntry unchanged. For each trigger type I would assert the index, type, date and card count after starting, plus both cooldown dates, and check that a losing streak whose flag is off still ignores an unexpired date. Code elsewhere that reads m_LuckEntry after InitializeLuck probably wants the right entry, but any reader that relies on it equalling the enum value still has to be checked.

@@ -78,28 +78,14 @@
             List<LuckEntry> luckEntries = game.LuckEntries;
             if (luckEntries == null) return;
 
-            // just use the local from user
-            if (m_LuckEntry < 0 || m_LuckEntry >= luckEntries.Count || luckEntries[m_LuckEntry].m_LuckType == LuckType.Unknown)
-            {
-                // Nothing active to time out
-            }
-            else // check for luck timeout here
-            {
-                // Load up our VARS - store our start times in the user if needed
-                DateTime currTime = DateTime.UtcNow;
-
-                // See if this was a timeout based feature
-                if (luckEntries[m_LuckEntry].m_LuckTimeout)
-                {
-                    // grab our date - store in user
-                    DateTime nextTime = user.LuckActivatedDate;
-
-                    // See if this is more than N days from our start date
-                    if ((currTime - nextTime).Days >= luckEntries[m_LuckEntry].m_LuckTimeoutDurationDays)
-                    {
-                        ClearLuckEntry(user, game);
-                    }
-                }
+            // Only an active luck with a timeout can expire
+            LuckEntry activeEntry = GetActiveLuckEntry(luckEntries);
+            if (activeEntry == null || !activeEntry.m_LuckTimeout) return;
+
+            // See if this is at least N days from our start date
+            if ((DateTime.UtcNow - user.LuckActivatedDate).Days >= activeEntry.m_LuckTimeoutDurationDays)
+            {
+                ClearLuckEntry(user, game);
             }
         }
 
@@ -114,7 +100,7 @@
             if (luckEntries == null) return false;
 
             // Make sure there are no current entries just skip
-            if (m_LuckEntry >= 0 && m_LuckEntry < luckEntries.Count && !(luckEntries[m_LuckEntry].m_LuckType == LuckType.Unknown))
+            if (GetActiveLuckEntry(luckEntries) != null)
             {
                 return false;
             }
@@ -133,28 +119,16 @@
 
         /// <summary>
         /// For the lucky coin types, the index comes from GetLuckEntryByType with no check. A coin
-        /// type missing from the game makes it -1 and the list lookup throws.
+        /// type missing from the game makes it -1 and the list lookup throws, before anything on
+        /// the user or the active luck has changed.
         /// </summary>
         public void CharmPerkAddLuck(LuckType type, Game game, User user, MersenneTwister random)
         {
-            // Grab the luck entries
-            List<LuckEntry> luckEntries = game.LuckEntries;
             int localIndex = GetLuckEntryByType(type, game);
 
-            // Grab a date
-            DateTime dateTime = DateTime.UtcNow;
-
             if (type == LuckType.LuckyCoin1 || type == LuckType.LuckyCoin2)
             {
-                // Create a new LuckEntry
-                m_LuckEntry = localIndex;
-
-                user.PlayerLuckEntryActive = type;
-                user.LuckActivatedDate = dateTime;
-
-                // randomize 
-                int updated = random.Next(luckEntries[m_LuckEntry].m_LuckCardsMinimum, luckEntries[m_LuckEntry].m_LuckCardsMaximum);
-                user.LuckCardsPlayable = updated;
+                StartLuckWithRandomCards(localIndex, game, user, DateTime.UtcNow, random);
             }
 
         }
@@ -198,14 +172,12 @@
 
             #region Flags lets update our local handles 
 
-            // is this in our index values
+            // Look the saved luck up by its type, so the order of the LuckEntries does not matter
             LuckType luck = user.PlayerLuckEntryActive;
-            // This maps the enum value straight to a list index. It works only when the first 8
-            // LuckEntries are ordered to match the LuckType values.
-            if ((int)luck >= 0 && (int)luck < 8)
-            {
-                // This should help make the changes we need
-                m_LuckEntry = (int)luck;
+            if (luck != LuckType.Unknown && luckEntries != null)
+            {
+                // This is -1 when the game has no entry of the saved type
+                m_LuckEntry = GetLuckEntryByType(luck, game);
             }
 
             #endregion
@@ -218,6 +190,72 @@
                     TryTriggeringLuck(luckItem.m_LuckType, scratchCardData, user, game, random, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the entry m_LuckEntry points at, or null when no luck is active. An index outside
+        /// the list and an entry of type Unknown both mean that no luck is active.
+        /// </summary>
+        private LuckEntry GetActiveLuckEntry(List<LuckEntry> luckEntries)
+        {
+            if (m_LuckEntry < 0 || m_LuckEntry >= luckEntries.Count) return null;
+
+            LuckEntry luckEntry = luckEntries[m_LuckEntry];
+            return luckEntry.m_LuckType == LuckType.Unknown ? null : luckEntry;
+        }
+
+        /// <summary>
+        /// Every luck starts here. The entry is read first, so an index outside the list throws
+        /// before the user changes. The playable cards are left to the caller.
+        /// </summary>
+        private void StartLuck(int localIndex, Game game, User user, DateTime dateTime)
+        {
+            LuckEntry luckEntry = game.LuckEntries[localIndex];
+
+            m_LuckEntry = localIndex;
+
+            // flag what this type is
+            user.PlayerLuckEntryActive = luckEntry.m_LuckType;
+            user.LuckActivatedDate = dateTime;
+        }
+
+        /// <summary>
+        /// Starts the luck and replaces the playable cards with a random count from the entry's
+        /// range. The count is drawn before the user changes.
+        /// </summary>
+        private void StartLuckWithRandomCards(int localIndex, Game game, User user, DateTime dateTime, MersenneTwister random)
+        {
+            LuckEntry luckEntry = game.LuckEntries[localIndex];
+            int updated = random.Next(luckEntry.m_LuckCardsMinimum, luckEntry.m_LuckCardsMaximum);
+
+            StartLuck(localIndex, game, user, dateTime);
+            user.LuckCardsPlayable = updated;
+        }
+
+        /// <summary>
+        /// True once the losing streak reaches the entry's m_LuckXFactor. A running cooldown blocks
+        /// it only when the entry has m_LuckCooldown set.
+        /// </summary>
+        private bool IsLosingStreakLuckDue(LuckEntry luckEntry, User user, DateTime dateTime)
+        {
+            if (luckEntry.m_LuckXFactor > user.PlayerLosingStreak) return false;
+
+            // if cooldown is NOT expired then the user should not see this feature
+            bool isCoolingDown = user.PlayerLuckLosingstreakCooldown > dateTime;
+            return !(isCoolingDown && luckEntry.m_LuckCooldown == true);
+        }
+
+        /// <summary>
+        /// True when the credits do not cover two more of the current card. A running cooldown
+        /// always blocks it, whatever the entry's m_LuckCooldown says.
+        /// </summary>
+        private bool IsLastCardLuckDue(ScratchCardData scratchCardData, User user, DateTime dateTime)
+        {
+            // Check the cooldown flag first
+            if (user.PlayerLuckLastCardCooldown > dateTime) return false;
+
+            // current card check
+            return scratchCardData != null && scratchCardData.CardCost * 2 > user.PlayerCredits;
         }
 
         public int GetLuckEntryByType(LuckType type, Game game)
@@ -263,11 +301,7 @@
             // Does not use a bet
             if (type == LuckType.NewPackPurchase && !reinit)
             {
-                // Create a new LuckEntry
-                m_LuckEntry = localIndex;
-
-                user.PlayerLuckEntryActive = type;
-                user.LuckActivatedDate = dateTime;
+                StartLuck(localIndex, game, user, dateTime);
 
                 // Make sure our user has that feature also
                 if (count < 1) count = 1;
@@ -290,7 +324,7 @@
                 }
 
                 // If there is a current entry, this one will not be added - you have to finish the previous ones
-                if (m_LuckEntry >= 0 && m_LuckEntry < luckEntries.Count && !(luckEntries[m_LuckEntry].m_LuckType == LuckType.Unknown))
+                if (GetActiveLuckEntry(luckEntries) != null)
                 {
                     return;
                 }
@@ -304,51 +338,18 @@
                     // New User: This one kicks off FIRST.. 
                     if (lastPlayTime == DateTime.MinValue && user.PlayerExperience < 10)
                     {
-                        // Create a new LuckEntry
-                        m_LuckEntry = localIndex;
-
-                        // flag what this type is
-                        user.PlayerLuckEntryActive = type;
-                        user.LuckActivatedDate = dateTime;
-
-
-                        // randomize 
-                        int updated = random.Next(luckEntries[localIndex].m_LuckCardsMinimum, luckEntries[localIndex].m_LuckCardsMaximum);
-                        user.LuckCardsPlayable = updated;
+                        StartLuckWithRandomCards(localIndex, game, user, dateTime, random);
                     }
                 }
                 else if (type == LuckType.LosingStreakXCards && userLevel <= MaxLosingStreakLuckLevel && (scratchCardData == null || !ScratchCardData.IsSlotsCard(scratchCardData.CardType)))
                 {
-                    // grab our current losing streak From the user data
-                    int LosingStreak = user.PlayerLosingStreak;
-
-                    if(luckEntries[localIndex].m_LuckXFactor <= LosingStreak)
-                    {
-                        // if cooldown is NOT expired then the user should not see this feature
-                        if(user.PlayerLuckLosingstreakCooldown > dateTime)
-                        {
-                            if (luckEntries[localIndex].m_LuckCooldown == true)
-                            {
-                                return;
-                            }
-                        }
-
-                        // Create a new LuckEntry
-                        m_LuckEntry = localIndex;
-
-                        // flag what this type is
-                        user.PlayerLuckEntryActive = type;
-                        // The entry is activated and dated only after the cooldown check passes.
-                        user.LuckActivatedDate = dateTime;
+                    if (IsLosingStreakLuckDue(luckEntries[localIndex], user, dateTime))
+                    {
+                        StartLuckWithRandomCards(localIndex, game, user, dateTime, random);
 
                         // The cooldown restarts from the moment of triggering. For example, a
                         // 2-day cooldown blocks the next trigger for 48 hours.
-                        DateTime cooldownPeriod = dateTime.AddDays(luckEntries[localIndex].m_LuckCooldownDurationDays);
-                        user.PlayerLuckLosingstreakCooldown = cooldownPeriod;
-
-                        // randomize 
-                        int updated = random.Next(luckEntries[localIndex].m_LuckCardsMinimum, luckEntries[localIndex].m_LuckCardsMaximum);
-                        user.LuckCardsPlayable = updated;
+                        user.PlayerLuckLosingstreakCooldown = dateTime.AddDays(luckEntries[localIndex].m_LuckCooldownDurationDays);
                     }
 
                 }
@@ -367,46 +368,20 @@
                     }
                     else if ((dateTime - user.PlayerLastPlayTime).Days >= luckEntries[localIndex].m_LuckXFactor)
                     {
-                        // Create a new LuckEntry
-                        m_LuckEntry = localIndex;
-
-                        // flag what this type is
-                        user.PlayerLuckEntryActive = type;
-                        user.LuckActivatedDate = dateTime;
-
-                        // randomize 
-                        int updated = random.Next(luckEntries[localIndex].m_LuckCardsMinimum, luckEntries[localIndex].m_LuckCardsMaximum);
-                        user.LuckCardsPlayable = updated;
+                        StartLuckWithRandomCards(localIndex, game, user, dateTime, random);
                     }
                 }
                 else if (type == LuckType.LastCard && userLevel <= MaxLastCardLuckUserLevel && (scratchCardData == null || !ScratchCardData.IsSlotsCard(scratchCardData.CardType)))
                 {
                     // Last Card Luck is for when you are running low on credits
-                    long updatedCredits = user.PlayerCredits;
-
-                    // Check the cooldown flag first
-                    if (user.PlayerLuckLastCardCooldown > dateTime)
-                        return;
-
-                    // current card check
-                    bool isAffordable = scratchCardData != null && scratchCardData.CardCost * 2 > updatedCredits;
-
-                    // Notify that we hit our luck cards
-                    if (isAffordable)
-                    {
-
-                        // Create a new LuckEntry
-                        m_LuckEntry = localIndex;
-
-                        // flag what this type is
-                        user.PlayerLuckEntryActive = type;
-                        user.LuckActivatedDate = dateTime;
+                    if (IsLastCardLuckDue(scratchCardData, user, dateTime))
+                    {
+                        StartLuck(localIndex, game, user, dateTime);
 
                         // Update the cool down parameters
-                        DateTime cooldownPeriod = dateTime.AddDays(luckEntries[localIndex].m_LuckCooldownDurationDays);
-                        user.PlayerLuckLastCardCooldown = cooldownPeriod;
-
-                        // Set a flag for this type
+                        user.PlayerLuckLastCardCooldown = dateTime.AddDays(luckEntries[localIndex].m_LuckCooldownDurationDays);
+
+                        // This luck always lasts for a single card
                         user.LuckCardsPlayable = 1;
 
                          
@@ -498,14 +473,7 @@
         public bool IsLuckActive(Game game)
         {
             List<LuckEntry> luckEntries = game.LuckEntries;
-            if (m_LuckEntry > -1 && m_LuckEntry < luckEntries.Count
-                && !(luckEntries[m_LuckEntry].m_LuckType == LuckType.Unknown))
-            {
-                return true;
-            }
-
-            return false;
-
+            return GetActiveLuckEntry(luckEntries) != null;
         }
 
 
